The role tests only ever post Add New Role with the Active box ticked, then check that Active is stored as true. A page that ignored the checkbox and saved every role as active would still pass. The suite should also post a role with the box left unticked and require that it is stored as inactive, so the checkbox really decides the stored value.

Today PostRole always sends chkActive with the value "on", and RoleIsSavedWithItsActiveBox asserts that the stored row is { true, "Admin" }. That assertion is what the test's name promises, but it cannot tell a page that reads the box apart from one that hard-codes Active to true, or that treats any post as active. The only input the suite feeds the page is the ticked one, so the unticked path has no coverage at all. That is the gap: the check on Active proves the value is true, not that it follows the box.

To post an unticked box the helper has to leave the field out entirely, because a browser sends nothing for an unchecked checkbox rather than an empty or "off" value. Sending chkActive with an empty string would exercise something no real browser does, and might pass or fail for the wrong reason. So PostRole gains an optional active parameter that defaults to true. When it is false, the helper posts only txtRole and btnAddNewRole. Because the default is true, the existing call PostRole(browser, roleName) from the branch and staff tests still compiles and still ticks the box, so those tests keep the data they rely on. I keep the two Post calls written out in the same tuple style the file already uses rather than building the field list dynamically. That way both calls use Browser.Post exactly as it is used now. The comment about "on" ticking the box stays true for the ticked branch, and I add a matching comment for the unticked one.

The new test mirrors the existing role test so the two read as a pair. It uses a Guid-based role name, so it finds only its own row. It expects the same success wording, "Data Inserted Successfully", since leaving the box unticked is a valid role and not a validation failure. It requires a single row whose Active and CreatedBy are { false, "Admin" }. CreatedBy is checked again because the site fills it in on every insert, not only for active roles.

With a name such as "Porter 3f…", the current suite has no way to post it unticked, and a page that always stores true passes everything. With the new test, that same page would store { true, "Admin" } for the Porter role. The assertion against { false, "Admin" } then fails, which exposes the fault. A page that maps the missing field to false passes both role tests. The ticked call, "Nurse …" with "on", still expects { true, "Admin" } exactly as before.

Nothing in the hospital tests changes. The new parameter is additive, and no existing check is loosened.

@@ -24,10 +24,16 @@
                 (Browser.Content + "btnAddNewHospital", "Add New Hospital"));
         }
 
-        /// <summary>Types a role name in Add New Role, ticks Active and clicks its button.</summary>
-        internal static string PostRole(Browser browser, string name)
+        /// <summary>Types a role name in Add New Role, ticks Active unless told not to, and clicks its button.</summary>
+        internal static string PostRole(Browser browser, string name, bool active = true)
         {
             browser.Get("AddNewRole.aspx");
+            if (!active)
+            {
+                // A browser sends nothing at all for an unticked box, so chkActive is left out
+                // rather than sent empty.
+                return browser.Post((Browser.Content + "txtRole", name), (Browser.Content + "btnAddNewRole", "Add New Role"));
+            }
             // Sending "on" for chkActive ticks the box, as a browser does.
             return browser.Post((Browser.Content + "txtRole", name), (Browser.Content + "chkActive", "on"), (Browser.Content + "btnAddNewRole", "Add New Role"));
         }
@@ -84,5 +90,20 @@
             // test never sends it.
             Assert.Equal(new object[] { true, "Admin" }, row);
         }
+
+        [Fact]
+        public void RoleWithoutActiveBoxIsSavedInactive()
+        {
+            string roleName = "Porter " + Guid.NewGuid();
+
+            string html = PostRole(new Browser(), roleName, active: false);
+
+            // An unticked box is still a valid role, so the same success wording must appear.
+            Assert.Contains("Data Inserted Successfully", html);
+            object[] row = Assert.Single(Browser.Rows("SELECT Active, CreatedBy FROM Role WHERE RoleName = @n", ("n", roleName)));
+            // With the box left unticked, Active must be stored as false. The ticked test alone
+            // would also pass if the page saved every role as active.
+            Assert.Equal(new object[] { false, "Admin" }, row);
+        }
     }
 }
